A task that is open for bidding carries its bidding deadline, but it cannot say what that deadline means at a given moment. Each client has to interpret the null value, decide what happens exactly at the deadline, and reconcile local with UTC times itself.

Let the task answer, for a moment the caller supplies, whether bidding is still open and how much time is left. No deadline means always open, with no time-left value. From the deadline onwards, bidding is closed and the time left is zero, never negative. Construction and serialized data must stay as they are.

`FirstAcceptTask` is the notation of a task that is bidded but not yet assigned, and `BiddingDeadline` is a nullable `DateTime` that the constructor simply stores. The comment on the field says that null means the bid has no deadline. That is all the class offers on the subject: a raw value and a convention in a comment. Anyone who wants to show "bidding closed" or "30 minutes left" has to write that logic outside the class.

The logic is short but easy to get wrong in two ways. With C# lifted operators, `task.BiddingDeadline > now` is false when the deadline is null, so a task without a deadline would look closed, which is the opposite of what the comment says. The second trap is that `DateTime` comparison and subtraction ignore `Kind`, so a UTC deadline compared with `DateTime.Now` is wrong by the client's offset from UTC, and nothing fails visibly.

I want two public methods on the class: `GetBiddingTimeLeft`, which returns a `TimeSpan?`, and `IsBiddingOpen`, which returns a `bool` derived from it. Deriving one from the other means that the boundary is decided in one place, so a task can never report that it is open with zero time left. Both take the moment as a parameter instead of reading the clock. A caller can then evaluate a whole `FirstAcceptTask[]`, which is how `OngoingTasksClientData` holds these tasks, against one instant, and a test can use fixed times.

Computing the answer once in the constructor and storing it would not work. The answer depends on when the question is asked, and `BiddingDeadline` is a public writable field that deserialization sets, so a stored result could disagree with the field. The methods therefore read the field on every call. Methods also carry no `[DataMember]`, so the data contract gains no member and the serialized form stays the same. The constructor keeps its parameters, so existing construction compiles and behaves as before.

Take a deadline of 12:00 UTC on 10 May 2024. Today the object gives back only that value. With the new methods, a moment of 11:30 UTC gives 30 minutes and open, 12:00 UTC gives `TimeSpan.Zero` and closed, and 12:45 UTC also gives `TimeSpan.Zero` and closed. With a null deadline, every moment gives null and open.

For mixed kinds, consider a client whose local time is two hours ahead of UTC and who passes 13:30 as a local time. A direct comparison with the 12:00 UTC deadline would call the bidding closed. When both values have a known kind, I convert both with `ToUniversalTime`, so 13:30 local becomes 11:30 UTC and the result is 30 minutes. Converting two UTC values changes nothing, while converting two local values gives the true elapsed time when a daylight saving change lies between them.

An `Unspecified` kind needs a deliberate choice, because `ToUniversalTime` treats such a value as local. If only one side is unspecified, converting would shift it on the basis of a guess. I therefore compare the two values as they stand whenever either is unspecified, and the parameter documentation says that the caller must then supply both in the same time zone. Which kind the server sends is something that still has to be checked, but the rule does not depend on it.

The comments need to follow the behaviour. The class summary should mention that the task can evaluate its deadline, the field comment should point to the methods and say that they use the current value, and the constructor documentation should describe `biddingDeadline`, including null. Tests should pin down the null deadline, a moment before, exactly at and after the deadline, a UTC deadline with a local moment, an unspecified kind on one side, and a changed `BiddingDeadline` being picked up by the next call.

@@ -9,14 +9,16 @@
     /// <summary>
     /// Online FAT data that can be viewed in the WebTrans app - notation of a FAT
     /// task which is bidded but not assigned yet. They can be shown in the Online
-    /// translation tasks window.
+    /// translation tasks window. The task can tell whether its bidding is still open at
+    /// a given moment, and how much time is left until the bidding deadline.
     /// </summary>
     [DataContract]
     public class FirstAcceptTask : OnlineTask
     {
         /// <summary>
         /// Null when the bid has no deadline. Deserialization sets this public, writable field, so
-        /// clients may change it.
+        /// clients may change it. Use <see cref="IsBiddingOpen"/> and <see cref="GetBiddingTimeLeft"/>
+        /// to evaluate it; they always work with the current value of this field.
         /// </summary>
         [DataMember]
         public DateTime? BiddingDeadline;
@@ -38,6 +40,7 @@
         /// <param name="divisionInfo">Division info for the task.</param>
         /// <param name="hasDiscussionTopics">True if the document has discussion topics.</param>
         /// <param name="hasAnalysisReports">True if the document has analysis reports that can be viewed.</param>
+        /// <param name="biddingDeadline">Deadline of the bidding. Null, if the bidding has no deadline.</param>
         public FirstAcceptTask(
             Guid projectGuid,
             Guid documentGuid,
@@ -86,5 +89,42 @@
             // base constructor.
             BiddingDeadline = biddingDeadline;
         }
+
+        /// <summary>
+        /// Tells whether the bidding is open at the given moment. Bidding without a deadline is
+        /// always open. Bidding with a deadline is closed from the deadline onwards.
+        /// </summary>
+        /// <param name="moment">The moment to check. See <see cref="GetBiddingTimeLeft"/> for time zones.</param>
+        /// <returns>True if the bidding is open at the given moment.</returns>
+        public bool IsBiddingOpen(DateTime moment)
+        {
+            TimeSpan? timeLeft = GetBiddingTimeLeft(moment);
+            return !timeLeft.HasValue || timeLeft.Value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the time left from the given moment until the bidding deadline.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to count from. Local and UTC values can be mixed with the deadline. If the kind
+        /// of either value is unspecified, both must be in the same time zone.
+        /// </param>
+        /// <returns>Null if there is no deadline, zero if the deadline has been reached.</returns>
+        public TimeSpan? GetBiddingTimeLeft(DateTime moment)
+        {
+            if (!BiddingDeadline.HasValue)
+                return null;
+
+            DateTime deadline = BiddingDeadline.Value;
+
+            // DateTime operators ignore the kind, so bring both values to UTC when their kinds are known.
+            if (deadline.Kind != DateTimeKind.Unspecified && moment.Kind != DateTimeKind.Unspecified)
+            {
+                deadline = deadline.ToUniversalTime();
+                moment = moment.ToUniversalTime();
+            }
+
+            return deadline > moment ? deadline - moment : TimeSpan.Zero;
+        }
     }
 }
